Merging a device with a user device always takes the description, roles and preferences from the user side, even when the user device has none. A device with a good description and roles loses both as soon as a sparse user device is merged over it. Callers should be able to ask, separately for each of these three parts, that the device's own value survives where the user device supplies nothing. Values the user device does supply must still win, unknown choices should be rejected, and existing merge calls must behave exactly as they do today.

Merge takes a deep clone of the device and then overwrites it with what the user device holds. The description is assigned straight from the user device, the roles are rebuilt from the user device's roles or become null, and the preferences are always constructed from the user device's preferences. The comment beside that code says so plainly: this device's own preferences and roles are not kept.

That is reasonable when a user device is a complete record. It is awkward when the user device only records a few differences, because "the user has nothing to say about this" and "the user wants this empty" end up as the same outcome. The device's own value is sitting in the clone at that moment and gets overwritten with nothing.

Take a device 'pos1' in 'prod' with the description "Front counter" and some roles, and a user device 'pos1' in 'prod' whose description and roles are both null. Today the merged device has a null description and null roles. If the caller asks for every fallback, the merged device has "Front counter" and a copy of the device's roles. If the user device's description is "Till by the door" instead, that text is the result in both cases.

Preferences differ a little from roles. The present line passes the user device's preferences to the DevicePreferences constructor without looking at them first, so a missing value reaches that constructor as null. What the constructor does with null still has to be checked, and I do not want to alter it for existing callers. With the preferences fallback chosen, a missing value never gets that far, because the device's own part is returned first.

I do not want to change the default. Some callers probably rely on absent roles coming out as null, and other code already treats null parts as normal: PDADevice, for instance, builds its roles from a device's roles through IfNotNull. So the one-argument Merge keeps its signature and forwards with no fallbacks selected, which leads to the same expressions it evaluates now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail to bind until rebuilt, and it would also break any place that passes Merge as a single-argument method group. Two overloads of different length avoid both problems and cannot be ambiguous, even for a literal null argument.

For the choice itself a flags enum fits better than one boolean. A single switch would force callers who want to keep the description to keep the roles too, and three booleans in a row are hard to read at the call site. DeviceMergeFallbacks has a value for each part, plus None and All, so a caller can write exactly the combination that is meant. I place it next to Device because it has no meaning apart from Merge.

The active flag and the settings stay out of this. IsActive is a plain Boolean with no state for "not supplied", so there is nothing to detect and fall back from. Settings already come from this device through their own DeepClone call, so the user device never displaces them. Offering a flag for either would promise something that has no effect or no clear meaning.

I have to decide what counts as missing. For roles and preferences it is null, which is the same test IfNotNull implies for roles today. An existing but empty roles object is a value the user device supplies, and it wins; treating it as missing would leave no way to say "no roles" while the fallback is on. For the description I count the empty string as missing along with null, since an empty description carries no information to a reader. A description made of spaces is still taken as supplied.

The fallback takes its value from the clone and not from this device. DeepClone clones each part, so the clone's roles and preferences are already separate objects, and returning them avoids sharing a mutable part between the original and the result. It also avoids a second copy. Assigning the clone's own part back through its setter is harmless, and probably does not even register as a change, since the value is the same reference.

If neither side has a part, the fallback yields null for it. For roles that matches what comes out today. For preferences it means the merged device simply has none when its fallback is selected, which seems the honest answer: the caller asks for the device's own value, and the device has none to give.

Because the enum can be cast from any integer, I reject bits outside All with ArgumentOutOfRangeException. Silently ignoring them would hide a caller's mistake. The check goes after the null check and before the comparison of names, so arguments are judged before the relationship between the two devices. With None the mask is always zero, so the existing overload can never reach that exception, and its null and mismatch failures keep their order.

The three decisions go into small private methods, one per part. Written inline, each would need its own condition in the middle of Merge and the assignment block would be harder to follow. The comment claiming that this device's parts are never kept also has to go, since it would be false for the new overload, and the header comment should mention the choice. The preferences are still worked out before the roles, as now.

Tests should pin the old behaviour first: one-argument Merge with a null description and null roles gives null for both. Then each flag alone should keep only its own part, All should keep all three, and supplied values should win with every flag set. An empty description and an empty roles object deserve a case each, since they are treated differently. I would also check that kept roles and preferences are not the same objects as the original device's, that a value such as 8 is rejected, and that the original device is unchanged afterwards.

@@ -3,8 +3,9 @@
  * and settings, each set through SetValue. Copies come three ways. The IDevice constructor
  * rebuilds another implementation's parts as this assembly's concrete types. DeepClone clones each
  * part inside a BeginInit/EndInit block and passes the source to SetVersionFrom. Merge starts from
- * a deep clone and lays a UserDevice's per-user values over it. The explicit IDevice members
- * expose the concrete parts through their interfaces.
+ * a deep clone and lays a UserDevice's per-user values over it, and can be told to keep this
+ * device's own description, roles or preferences where the user device has none. The explicit
+ * IDevice members expose the concrete parts through their interfaces.
  */
 using CyroRex.Collections;
 using CyroRex.Common.Extensions;
@@ -16,6 +17,40 @@
 
 namespace CyroRex.mPOS.Core.Models
 {
+    /// <summary>
+    /// Selects the parts that Device.Merge keeps from the device itself when the user device does
+    /// not supply them. A part that the user device does supply always wins.
+    /// </summary>
+    [Flags]
+    public enum DeviceMergeFallbacks
+    {
+        /// <summary>
+        /// Description, roles and preferences all come from the user device, supplied or not.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps the device's description when the user device's is null or empty.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// Keeps the device's roles when the user device's are null. Empty roles count as
+        /// supplied.
+        /// </summary>
+        Roles = 2,
+
+        /// <summary>
+        /// Keeps the device's preferences when the user device's are null.
+        /// </summary>
+        Preferences = 4,
+
+        /// <summary>
+        /// Keeps every part listed above that the user device does not supply.
+        /// </summary>
+        All = Description | Roles | Preferences
+    }
+
     public sealed class Device : VersionableModel<String>, IDevice, IDeepCloneable<Device>
     {
         #region Private members
@@ -176,18 +211,36 @@
             => this.Name;
 
         /// <summary>
-        /// Merges devices with the same name and envronment name.
-        /// </summary>
+        /// Merges devices with the same name and environment name. Description, roles and
+        /// preferences come from the user device even when it does not supply them.
+        /// </summary>
+        /// <param name="userDevice">The user device to lay over this device.</param>
         /// <returns>The new merged device.</returns>
         public Device Merge(UserDevice userDevice)
-        {
-            // Throws on a null user device, then requires equal Name and EnvName. Example: merging
+            => this.Merge(userDevice, DeviceMergeFallbacks.None);
+
+        /// <summary>
+        /// Merges devices with the same name and environment name, keeping the selected parts of
+        /// this device where the user device does not supply them.
+        /// </summary>
+        /// <param name="userDevice">The user device to lay over this device.</param>
+        /// <param name="fallbacks">The parts of this device to keep when they are missing from
+        /// the user device.</param>
+        /// <returns>The new merged device.</returns>
+        public Device Merge(UserDevice userDevice, DeviceMergeFallbacks fallbacks)
+        {
+            // Throws on a null user device, then on undefined fallback bits, then requires equal
+            // Name and EnvName. Example: merging
             // device 'pos1' in 'prod' with a user device 'pos1' in 'test' throws
             // InvalidOperationException. The result is a new device, and this one is not modified.
             if (userDevice == null)
             {
                 throw new ArgumentNullException(nameof(userDevice));
             }
+            else if ((fallbacks & ~DeviceMergeFallbacks.All) != DeviceMergeFallbacks.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbacks), fallbacks, "Unknown merge fallback.");
+            }
             else if (!(this.Name == userDevice.Name && this.EnvName == userDevice.EnvName))
             {
                 throw new InvalidOperationException("Merge can be performed only on devices with same name and environment name.");
@@ -197,15 +250,16 @@
             // from this device, before the user values are laid over it.
             var device = this.DeepClone();
 
-            // Preferences are always rebuilt from the user device's. Roles come from the user
-            // device when present and are null otherwise. This device's own preferences and roles
-            // are not kept.
-            var preferences = new DevicePreferences(userDevice.Preferences);
-            var roles = userDevice.Roles.IfNotNull(x => new DeviceRoles(x));
+            // Each part comes from the user device unless it is missing there and its fallback is
+            // selected. The clone already carries copies of this device's own parts, so a fallback
+            // returns the clone's part and needs no further copy.
+            var description = SelectDescription(device, userDevice, fallbacks);
+            var preferences = SelectPreferences(device, userDevice, fallbacks);
+            var roles = SelectRoles(device, userDevice, fallbacks);
 
             device.BeginInit();
             device.IsActive = userDevice.IsActive;
-            device.Description = userDevice.Description;
+            device.Description = description;
             device.Name = this.Name;
             device.EnvName = this.EnvName;
             device.Roles = roles;
@@ -218,6 +272,49 @@
             return device;
         }
 
+        #region Merge helpers
+
+        /// <summary>
+        /// An empty description counts as missing, the same as null.
+        /// </summary>
+        private static String SelectDescription(Device clone, UserDevice userDevice, DeviceMergeFallbacks fallbacks)
+        {
+            if (String.IsNullOrEmpty(userDevice.Description) && fallbacks.HasFlag(DeviceMergeFallbacks.Description))
+            {
+                return clone.Description;
+            }
+
+            return userDevice.Description;
+        }
+
+        /// <summary>
+        /// Without the fallback, missing roles give null.
+        /// </summary>
+        private static DeviceRoles SelectRoles(Device clone, UserDevice userDevice, DeviceMergeFallbacks fallbacks)
+        {
+            if (userDevice.Roles == null && fallbacks.HasFlag(DeviceMergeFallbacks.Roles))
+            {
+                return clone.Roles;
+            }
+
+            return userDevice.Roles.IfNotNull(x => new DeviceRoles(x));
+        }
+
+        /// <summary>
+        /// Without the fallback, the preferences are always rebuilt from the user device's.
+        /// </summary>
+        private static DevicePreferences SelectPreferences(Device clone, UserDevice userDevice, DeviceMergeFallbacks fallbacks)
+        {
+            if (userDevice.Preferences == null && fallbacks.HasFlag(DeviceMergeFallbacks.Preferences))
+            {
+                return clone.Preferences;
+            }
+
+            return new DevicePreferences(userDevice.Preferences);
+        }
+
+        #endregion Merge helpers
+
         #region IDeepCloneable implementation
 
         Object IDeepCloneable.DeepClone()
